When a readable road mesh gives exact geometry, every placement check that reaches that mesh's bounds walks its whole triangle list until something hits. A clear spot therefore costs the most, and the cost grows with the detail of the mesh rather than with the size of the piece being placed. Checks against detailed road meshes should only look at triangles near the footprint. Which placements are accepted or refused must not change, and simple surfaces should carry no extra setup. The number of triangle tests should be readable alongside the existing probe counters.

For a surface with exact geometry, `SurfaceBlocks` ends in a plain `foreach` over `surface.Triangles`, calling `RoadGeometry.Intersects` on each one and returning true at the first hit. That is correct, but it has no notion of where a triangle is. A footprint that touches the road may stop early; a footprint that is clear of it always pays for the whole list.

The clear case is the common one. Somebody building beside a street asks about spots that are mostly legal, and `MerchantShowroom` asks the same question through `_roads.Blocks(pieceAnchor, piece)`. The sampled branch just above the loop goes through `SampleRegion` with the footprint, so it already works from where the piece is. The exact branch is the one that does not.

Take a road mesh that forms a ring around a courtyard, spanning 0 to 200 on X and 0 to 100 on Z, with 5000 triangles. A footprint from 41.0 to 43.08 on X and 10.0 to 12.08 on Z lies in the courtyard. It overlaps the mesh's bounds, so today the loop makes 5000 calls to `Intersects` and then returns false. A second query ten centimetres away makes another 5000.

I want a bucket grid over the triangles, built once when the mesh is read. For that mesh the bucket edge is the larger of 2 m and the square root of 20000 / 5000, which is also 2, so the grid is 100 by 50. The footprint falls in columns 20 to 21 and rows 5 to 6. Four buckets out of 5000 are visited, none of the ring's triangles there has a rectangle touching the footprint, and the answer is still false with no call to `Intersects`.

I considered a simpler step: keep the flat list and reject each triangle by its rectangle before the full test. It makes each step cheaper, but the walk still grows with the mesh. A tree would adapt better to uneven detail, yet road meshes are flat and the queries are small axis-aligned rectangles, so a uniform grid fits with far less code. Reusing the 16 cm cells is wrong here, because they hold a yes or no from a ray at the cell centre, and that would trade an exact answer for an approximate one.

The answer must not change, so the grid may only leave out triangles that cannot matter. Triangle rectangles and the footprint are mapped to buckets by the same function: subtract the minimum, divide by a positive step, floor, clamp. Each of those steps preserves order, rounding included. If two rectangles touch at all, their bucket ranges share at least one bucket, so no touching triangle is lost to float error at a bucket border. The rectangle check inside a bucket is inclusive for the same reason: whether edge contact counts is for `Intersects` to decide, as it is now.

This relies on one thing outside these lines: `Intersects` should never report true for a triangle whose rectangle does not even touch the footprint. That is probably so for any sane overlap test, but it should be checked in `RoadGeometry` for a tolerance before relying on it.

A triangle spanning several buckets appears in each of them, so a query over four buckets could meet it four times. Marking visited triangles would work but needs mutable state and a reset rule. Instead a triangle is handed out only from the first bucket that its own range and the query range have in common. That bucket is unique and can be worked out from the stored rectangles, so the grid stays read-only after construction.

Large triangles are the awkward input. In the 2 m grid above, a flat triangle about 30 m on each side has a rectangle covering a couple of hundred buckets, and a mesh mixing a few of those with much fine detail would swell the bucket table. Any triangle covering more than 64 buckets goes into a separate list that each query checks by rectangle. The table then holds at most 64 entries per triangle, and the 256 cap per axis bounds the number of buckets.

Small meshes gain nothing. Below 32 triangles, or when everything lands in a single bucket, no grid is made and the plain loop runs as before: a mesh of 12 triangles that misses still costs 12 tests. Fallback surfaces and filled boxes never ask for a grid at all. Non-finite vertices also yield no grid, since NaN has no sensible bucket; `Math.Min` and `Math.Max` carry NaN through, so testing the overall width and depth for finiteness is enough. A mesh with no extent on one axis gets one bucket there, and the bucket function returns 0 before dividing by a zero step.

The rectangles have to come from the transformed vertices in `Prepare`, where `a`, `b` and `c` are still `Vector3`. They are collected in a list in the same order as `surface.Triangles`, so an index means the same triangle in both. The grid takes that list over, and surfaces without a grid simply let it go.

Lifetime follows the triangles. `Reset` clears `surface.Triangles`, so it has to drop the grid in the same call; otherwise the old indices would point into an empty or rebuilt list. The grid is built before the geometry is set to `Geometry.Exact`, inside the same branch that already throws for an empty mesh, so a failure there ends the way that throw does.

For counters I add one for surfaces that currently hold a grid, raised in `Prepare` and lowered in `Reset`, and one running total of calls to `Intersects`. The present summary says the counters describe the current state rather than totals. That is already untrue of a probe count that only goes up, and it would be untrue of the new total, so I reword it to say which are which.

Tests should compare the grid with brute force. The grid takes only rectangles, so a test can feed it a seeded set, query many footprints, and require every touching index exactly once. It should include footprints lying exactly on bucket borders, rectangles wide enough for the separate list, a strip with zero depth, and a NaN entry that must give no grid. A second case should pin the 31 and 32 triangle boundary, using a spread wide enough for more than one bucket.

@@ -3,6 +3,7 @@
  * whether a rectangle on the X/Z plane overlaps any of them. Ensure builds the surface list once.
  * Each query then calls Refresh to update bounds, Prepare to build geometry lazily, and checks the
  * footprint. Box colliders whose four corners hit, and readable meshes, give exact triangles.
+ * Detailed readable meshes also get a bucket grid, so a query only tests the triangles near it.
  * Other mesh colliders get a grid of cells that are raycast on demand. Anything that fails falls
  * back to the whole bounds rectangle. Counters track how many surfaces are in each mode and how
  * many raycasts were made.
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Native, scene-local index of traffic surfaces. Nothing derived from it is saved or persisted. Exact triangle meshes
-/// are tested directly. Partial read-only MeshColliders fail closed through fixed 16 cm collision probes that are
+/// are tested directly, and detailed ones are narrowed to the triangles near the footprint first. Partial read-only
+/// MeshColliders fail closed through fixed 16 cm collision probes that are
 /// cached only inside already-expanded footprints; nothing eagerly samples the whole mesh or scans the scene per
 /// supply object.
 /// </summary>
@@ -31,6 +33,10 @@
     /// Once set, the list is never rebuilt, so colliders created later are not indexed.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// Scratch list of triangle indices, refilled by every query against a gridded surface.
+    /// </summary>
+    private readonly List<int> _nearby = new();
 
     /// <summary>
     /// Exact means Triangles hold the road top. Sampled uses the _cells grid. Fallback holds only
@@ -42,6 +48,156 @@
         Exact,
         Sampled,
         Fallback,
+    }
+
+    /// <summary>
+    /// Uniform bucket grid over the X/Z rectangles of a mesh's triangles. It only narrows down which
+    /// triangles are worth an exact test and never decides whether a footprint is blocked. It is
+    /// read-only once built.
+    /// </summary>
+    internal sealed class TriangleGrid
+    {
+        /// <summary>
+        /// Meshes with fewer triangles are scanned directly.
+        /// </summary>
+        internal const int MinTriangles = 32;
+        /// <summary>
+        /// Lower bound on the bucket edge that is aimed for, in metres. Sparse meshes get larger
+        /// buckets.
+        /// </summary>
+        internal const float BucketStep = 2f;
+        internal const int MaxBucketsPerAxis = 256;
+        /// <summary>
+        /// A triangle covering more buckets than this is kept in _wide instead of being repeated in
+        /// every bucket.
+        /// </summary>
+        internal const int MaxCoveredBuckets = 64;
+
+        private readonly List<RoadGeometry.Rect> _spans;
+        private readonly List<int> _wide = new();
+        private readonly float _minX, _minZ, _stepX, _stepZ;
+        private readonly int _nx, _nz;
+        /// <summary>
+        /// Bucket i owns the entries of _items from _starts[i] up to, but not including,
+        /// _starts[i + 1].
+        /// </summary>
+        private readonly int[] _starts;
+        private readonly int[] _items;
+
+        private TriangleGrid(List<RoadGeometry.Rect> spans, float minX, float minZ, float stepX, float stepZ, int nx, int nz)
+        {
+            _spans = spans;
+            _minX = minX;
+            _minZ = minZ;
+            _stepX = stepX;
+            _stepZ = stepZ;
+            _nx = nx;
+            _nz = nz;
+
+            // The first pass counts entries one slot ahead, so the running sum below turns the
+            // counts into start offsets.
+            _starts = new int[nx * nz + 1];
+            for (int i = 0; i < spans.Count; i++)
+            {
+                var range = Range(spans[i]);
+                if (IsWide(range)) { _wide.Add(i); continue; }
+                for (int z = range.MinZ; z <= range.MaxZ; z++)
+                    for (int x = range.MinX; x <= range.MaxX; x++)
+                        _starts[z * nx + x + 1]++;
+            }
+            for (int i = 1; i < _starts.Length; i++) _starts[i] += _starts[i - 1];
+
+            // The second pass fills the buckets in triangle order.
+            _items = new int[_starts[nx * nz]];
+            var next = (int[])_starts.Clone();
+            for (int i = 0; i < spans.Count; i++)
+            {
+                var range = Range(spans[i]);
+                if (IsWide(range)) continue;
+                for (int z = range.MinZ; z <= range.MaxZ; z++)
+                    for (int x = range.MinX; x <= range.MaxX; x++)
+                        _items[next[z * nx + x]++] = i;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the list, which must not change afterwards. Returns null when a grid would not
+        /// pay off or the coordinates are not finite; the caller then scans every triangle.
+        /// </summary>
+        internal static TriangleGrid Build(List<RoadGeometry.Rect> spans)
+        {
+            if (spans.Count < MinTriangles) return null;
+            float minX = float.PositiveInfinity, minZ = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity, maxZ = float.NegativeInfinity;
+            foreach (var span in spans)
+            {
+                minX = Math.Min(minX, span.MinX);
+                minZ = Math.Min(minZ, span.MinZ);
+                maxX = Math.Max(maxX, span.MaxX);
+                maxZ = Math.Max(maxZ, span.MaxZ);
+            }
+            // Math.Min and Math.Max pass NaN on, so one bad vertex is enough to end up here.
+            float width = maxX - minX, depth = maxZ - minZ;
+            if (!float.IsFinite(width) || !float.IsFinite(depth)) return null;
+
+            // Aims at about one bucket per triangle. 200 m by 100 m with 5000 triangles gives 2 m
+            // buckets, 100 by 50 of them.
+            double step = Math.Max(BucketStep, Math.Sqrt((double)width * depth / spans.Count));
+            int nx = (int)Math.Clamp(Math.Ceiling(width / step), 1, MaxBucketsPerAxis);
+            int nz = (int)Math.Clamp(Math.Ceiling(depth / step), 1, MaxBucketsPerAxis);
+            if (nx * nz == 1) return null;
+            return new TriangleGrid(spans, minX, minZ, width / nx, depth / nz, nx, nz);
+        }
+
+        /// <summary>
+        /// Adds the index of every triangle whose rectangle touches the footprint, each one once.
+        /// </summary>
+        internal void Collect(RoadGeometry.Rect footprint, List<int> results)
+        {
+            foreach (int i in _wide) if (Touches(_spans[i], footprint)) results.Add(i);
+
+            var near = Range(footprint);
+            for (int z = near.MinZ; z <= near.MaxZ; z++)
+            {
+                for (int x = near.MinX; x <= near.MaxX; x++)
+                {
+                    int bucket = z * _nx + x;
+                    for (int k = _starts[bucket]; k < _starts[bucket + 1]; k++)
+                    {
+                        int i = _items[k];
+                        if (!Touches(_spans[i], footprint)) continue;
+                        // A triangle in several buckets is reported only from the first bucket that
+                        // it shares with the footprint.
+                        var own = Range(_spans[i]);
+                        if (x == Math.Max(own.MinX, near.MinX) && z == Math.Max(own.MinZ, near.MinZ)) results.Add(i);
+                    }
+                }
+            }
+        }
+
+        private (int MinX, int MaxX, int MinZ, int MaxZ) Range(RoadGeometry.Rect r)
+            => (Bucket(r.MinX, _minX, _stepX, _nx), Bucket(r.MaxX, _minX, _stepX, _nx),
+                Bucket(r.MinZ, _minZ, _stepZ, _nz), Bucket(r.MaxZ, _minZ, _stepZ, _nz));
+
+        /// <summary>
+        /// Never decreases as value grows, so rectangles that touch always share a bucket. Values
+        /// outside the grid land in its border buckets.
+        /// </summary>
+        private static int Bucket(float value, float min, float step, int count)
+        {
+            // A flat axis has one bucket and a step of 0, which must not be divided by.
+            if (count == 1) return 0;
+            return (int)Math.Clamp(Math.Floor((value - min) / step), 0, count - 1);
+        }
+
+        private static bool IsWide((int MinX, int MaxX, int MinZ, int MaxZ) range)
+            => (range.MaxX - range.MinX + 1) * (range.MaxZ - range.MinZ + 1) > MaxCoveredBuckets;
+
+        /// <summary>
+        /// The inequalities include equality, so edge contact is left for the exact test to judge.
+        /// </summary>
+        private static bool Touches(RoadGeometry.Rect a, RoadGeometry.Rect b)
+            => a.MaxX >= b.MinX && a.MinX <= b.MaxX && a.MaxZ >= b.MinZ && a.MinZ <= b.MaxZ;
     }
 
     /// <summary>
@@ -61,6 +217,10 @@
         internal bool _hasBounds;
         internal bool _wasActive;
         internal readonly List<(RoadGeometry.Point A, RoadGeometry.Point B, RoadGeometry.Point C)> Triangles = new();
+        /// <summary>
+        /// Indexes into Triangles, or null when the whole list is scanned.
+        /// </summary>
+        internal TriangleGrid _grid;
         internal byte[] _cells;
         internal readonly HashSet<int> _warmedCells = new();
         internal int _nx, _nz;
@@ -68,11 +228,13 @@
     }
 
     /// <summary>
-    /// Prepare, Reset and Fallback adjust these counters, so they describe the current state rather
-    /// than totals over time.
+    /// The fallback, sampled, gridded and cached-cell counts go up and down with the surfaces, so
+    /// they describe the current state. The probe and triangle-test counts are running totals.
     /// </summary>
     internal int FallbackCount { get; private set; }
     internal int SampledCount { get; private set; }
+    internal int GriddedCount { get; private set; }
+    internal long TriangleTestCount { get; private set; }
     internal long CellProbeCount { get; private set; }
     internal long NativeProbeCount { get; private set; }
     internal long CachedCellCount { get; private set; }
@@ -145,6 +307,9 @@
             if (surface._cells != null) foreach (byte flag in surface._cells) if (flag != 0) CachedCellCount--;
         }
         if (surface._geometry == Geometry.Fallback) FallbackCount--;
+        // The grid holds indices into Triangles, so both must go together.
+        if (surface._grid != null) GriddedCount--;
+        surface._grid = null;
         surface._geometry = Geometry.Unprepared;
         surface._cells = null;
         surface._warmedCells.Clear();
@@ -182,6 +347,8 @@
             {
                 // Reading shared mesh data requires the native object to stay alive and immutable.
                 Il2CppStructArray<Vector3> vertices = mesh.vertices;
+                // Filled in step with Triangles, so an index means the same triangle in both.
+                var spans = new List<RoadGeometry.Rect>();
                 Il2CppReferenceArray<Material> mats = surface.Collider.GetComponent<Renderer>().sharedMaterials;
                 for (int submesh = 0; submesh < mesh.subMeshCount; submesh++)
                 {
@@ -197,10 +364,13 @@
                         var b = local.MultiplyPoint3x4(vertices[indices[i + 1]]);
                         var c = local.MultiplyPoint3x4(vertices[indices[i + 2]]);
                         surface.Triangles.Add((Project(a), Project(b), Project(c)));
+                        spans.Add(Span(a, b, c));
                     }
                 }
                 // The throw lands in the catch below, so the surface falls back to its bounds.
                 if (surface.Triangles.Count == 0) throw new InvalidOperationException("Empty traffic collision mesh.");
+                surface._grid = TriangleGrid.Build(spans);
+                if (surface._grid != null) GriddedCount++;
                 surface._geometry = Geometry.Exact;
                 return;
             }
@@ -347,9 +517,7 @@
             if (!Refresh(surface) || !Overlaps(surface.Bounds, footprint)) return false;
             Prepare(surface);
             if (surface._geometry == Geometry.Sampled) return SampleRegion(surface, footprint, false);
-            // This loop covers both Exact and Fallback surfaces.
-            foreach (var (a, b, c) in surface.Triangles) if (RoadGeometry.Intersects(footprint, a, b, c)) return true;
-            return false;
+            return TrianglesBlock(surface, footprint);
         }
         catch (Exception)
         {
@@ -361,6 +529,40 @@
         }
     }
 
+    /// <summary>
+    /// Covers both Exact and Fallback surfaces. Only detailed meshes have a grid; all other surfaces
+    /// test every triangle.
+    /// </summary>
+    private bool TrianglesBlock(Surface surface, RoadGeometry.Rect footprint)
+    {
+        if (surface._grid == null)
+        {
+            foreach (var (a, b, c) in surface.Triangles)
+            {
+                TriangleTestCount++;
+                if (RoadGeometry.Intersects(footprint, a, b, c)) return true;
+            }
+            return false;
+        }
+
+        _nearby.Clear();
+        surface._grid.Collect(footprint, _nearby);
+        foreach (int index in _nearby)
+        {
+            var (a, b, c) = surface.Triangles[index];
+            TriangleTestCount++;
+            if (RoadGeometry.Intersects(footprint, a, b, c)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The X/Z rectangle around a triangle. A NaN coordinate carries through to the result.
+    /// </summary>
+    private static RoadGeometry.Rect Span(Vector3 a, Vector3 b, Vector3 c)
+        => new(Math.Min(a.x, Math.Min(b.x, c.x)), Math.Min(a.z, Math.Min(b.z, c.z)),
+            Math.Max(a.x, Math.Max(b.x, c.x)), Math.Max(a.z, Math.Max(b.z, c.z)));
+
     private static RoadGeometry.Point Project(Vector3 p) => new(p.x, p.z);
     private static double Elapsed(long started) => (System.Diagnostics.Stopwatch.GetTimestamp() - started) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
 
